The baseband I/Q route enums give the relay word bits for each input's termination and configuration. They do not give the mask of the relay word that each input owns, and they give no way to get the bits a whole route covers. Code that reconfigures input 1, input 2 or both has to rebuild those masks by hand. The Rev1 per-input masks should be available as named values, together with the combined mask for any input route.

BBIQInputRouteEnum is documented as a two-bit mask: Input1 is 2, Input2 is 1, BothInputs is 3 and NoInputs is 0. Nothing in the route enum's region turns such a route into the relay bits it affects. To clear an input's relays before writing a new configuration, a caller needs the mask for that input's part of the relay word and the SPI relay word. Without named values, that number probably gets written by hand at each call site, and an error in that number leaves stray relays closed.

I want the four Rev1 masks as named constants: 0x63 (99, bits 0, 1, 5, 6) and 0x11C (284, bits 2, 3, 4, 8) for the relay word, and 0x30F (783, bits 0-3, 8, 9) and 0xCF0 (3312, bits 4-7, 10, 11) for the SPI relay word. I also want two functions that take a BBIQInputRouteEnum and return the union of the masks of the inputs it selects. Adding mask members to the existing relay enums would also work. But it would put a value that is not a relay configuration next to the real ones, and any code that enumerates those enums would start seeing it. A small static class in the same namespace keeps the enums as they are and gives the route-to-mask mapping one obvious home. Every existing name and value stays unchanged, so the switch over BBIQInputRouteEnum in the Rev1 route and the input lookups elsewhere compile and behave exactly as now.

The combining helper tests the route's bits against Input1 and Input2 instead of switching on the four named values. That follows the documented bitmask meaning. NoInputs then gives 0, and any undefined value cast into the enum contributes only the bits it shares with the two inputs. A value such as 4 gives 0 and does not throw. I also extend the route enum's summary with a sentence pointing at the new masks, so the bitmask description says what the bits are used for.

For example, Rev1RelayMask(BothInputs) gives 0x63 | 0x11C = 0x17F (383). Rev1SpiRelayMask(BothInputs) gives 0x30F | 0xCF0 = 0xFFF (4095). Rev1SpiRelayMask(Input2) gives 0xCF0 (3312), and both functions give 0 for NoInputs. Today there is no such call at all; the caller has to hold those numbers itself.

A test should check that each relay enum value lies inside its input's mask: value & ~mask is 0 for every member of the four relay enums. It should check that the two masks of each relay word do not overlap. It should also check the four route cases above, so the two-bit convention of BBIQInputRouteEnum and the masks cannot drift apart unnoticed.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// The values work as a two-bit mask: Input1 = 2, Input2 = 1, BothInputs = 3 = Input1 | Input2,
-	/// and NoInputs = 0.
+	/// and NoInputs = 0. BBIQRelayMasks turns a route into the relay word bits of the inputs it
+	/// selects.
 	/// </summary>
 	public enum BBIQInputRouteEnum
 	{
@@ -118,4 +119,48 @@
 		Input2Rev1Single1Meg = 0x440,
 		Input2Rev1Diff1Meg = 0x8C0
 	}
+
+	/// <summary>
+	/// Masks of the Rev1 relay words owned by each input, and the combined masks for an input route.
+	/// </summary>
+	public static class BBIQRelayMasks
+	{
+		/// <summary>Relay word bits of input 1 (K201 group): bits 0, 1, 5, 6.</summary>
+		public const int Input1Rev1RelayMask = 0x63;
+
+		/// <summary>Relay word bits of input 2 (K201 group): bits 2, 3, 4, 8.</summary>
+		public const int Input2Rev1RelayMask = 0x11C;
+
+		/// <summary>SPI relay word bits of input 1 (K17 group): bits 0-3, 8, 9.</summary>
+		public const int Input1Rev1SpiRelayMask = 0x30F;
+
+		/// <summary>SPI relay word bits of input 2 (K17 group): bits 4-7, 10, 11.</summary>
+		public const int Input2Rev1SpiRelayMask = 0xCF0;
+
+		/// <summary>
+		/// Relay word bits of the inputs selected by the route; 0 for NoInputs.
+		/// </summary>
+		public static int Rev1RelayMask(BBIQInputRouteEnum route)
+		{
+			return Combine(route, Input1Rev1RelayMask, Input2Rev1RelayMask);
+		}
+
+		/// <summary>
+		/// SPI relay word bits of the inputs selected by the route; 0 for NoInputs.
+		/// </summary>
+		public static int Rev1SpiRelayMask(BBIQInputRouteEnum route)
+		{
+			return Combine(route, Input1Rev1SpiRelayMask, Input2Rev1SpiRelayMask);
+		}
+
+		private static int Combine(BBIQInputRouteEnum route, int input1Mask, int input2Mask)
+		{
+			int mask = 0;
+			if (((int)route & (int)BBIQInputRouteEnum.Input1) != 0)
+				mask |= input1Mask;
+			if (((int)route & (int)BBIQInputRouteEnum.Input2) != 0)
+				mask |= input2Mask;
+			return mask;
+		}
+	}
 }
